Saving an object to JSON by reflection only picks up members declared on the object's own runtime type. State that lives in a base class is missing from the save. Loosening the lookup flags does not help: it still misses the base class's private fields and pulls in every engine base class too. A caller should be able to pass SaveObjectToJSON a `lastBaseType`, and have members of each class up to and including that one saved. If several classes declare the same name, the most derived one wins. Calls that do not ask for this must save exactly what they save today.

SaveObjectToJSON asks reflection for members with `objectToSave.GetType().GetFields(flags)` and then `objectToSave.GetType().GetProperties(flags)`. The default flags contain DeclaredOnly, so both lookups stop at the runtime type. The summary says so openly: inherited members are not saved. That is a sensible default for a component, but it hurts as soon as saveable classes share a base class, because the shared state is what goes missing, and nothing signals it.

Take a Weapon that extends MonoBehaviour, with a private int `ammo` of 5 and a public string `label` of "Glow", and a Pistol that extends Weapon with a private float `recoil` of 0.2. Calling SaveObjectToJSON on a Pistol with the defaults makes GetFields return `recoil` alone. Neither `ammo` nor `label` is ever looked at. It makes no difference if the call is written inside Weapon, since the lookup starts from GetType() and not from the class holding the call.

The existing `flags` parameter looks like the way out, but it is not. Without DeclaredOnly, GetFields returns `recoil` and `label`, yet still not `ammo`, because reflection never hands out a base class's private fields through a derived type. GetProperties meanwhile returns everything inherited from MonoBehaviour and the engine classes above it. That is noise in the save, and some of those getters probably throw. So the caller needs two things flags cannot express: a visit to each class separately, and a place to stop.

I therefore give the method a trailing optional parameter, `lastBaseType`, naming the topmost class whose members are wanted. With `lastBaseType: typeof(Weapon)` the Pistol is read first, then Weapon, and the walk ends there, so all three fields are found and MonoBehaviour is never touched. A plain "include inherited" boolean would be shorter, but it would have to guess where game code ends and engine code begins. Naming the class leaves that choice with the caller, who knows it.

The parameter goes last and defaults to null, so ordinary calls with positional or named arguments still compile and mean the same. When it is null, the new helper performs one lookup on the runtime type with the flags untouched, which is what the two loops do now. Someone who already passes flags without DeclaredOnly keeps getting the inherited public and protected members. When the walk is active, though, I force DeclaredOnly at each level. Otherwise the lookup on Pistol alone would already reach past Weapon, and the stopping point would mean nothing.

The stopping type may not be a base class of the object at all: an unrelated class, an interface, or the runtime type itself. A naive loop would then run up to System.Object and collect the engine properties I want to avoid. Checking `runtimeType.IsSubclassOf(lastBaseType)` first covers all three, because it is false for each of them, and the helper falls back to the single lookup. I prefer that to throwing, since one save routine may well serve objects of mixed types. The parameter's documentation states the fallback.

Names need care once several classes contribute, because each member is written under its own name. If Weapon and Pistol both have a private int `level`, with values 3 and 7, there is one key for two values. An overridden property is the commoner form of this: it is declared on both classes, so a walk finds it twice. For a collection, processing it twice would probably append its elements a second time. I let the declaration nearest the runtime type win, so `level` is saved as 7 and an override is read once.

For that check I look for a field or a property of the same name on every class between the runtime type and the member's own class. Keeping a set of seen names for each loop would be cheaper, but it misses a field in Pistol hiding a property in Weapon: properties run after fields, so the base value would come last and win. Asking the types directly handles both directions with no state shared between the loops. The cost is a few extra reflection lookups, paid only when the walk is requested.

Both loops use the same generic helper and pass only the lookup that differs, so the bodies that handle each member stay as they are. Fields are still processed before properties, and within each group the most derived class comes first. The comment above the property loop speaks of the order reflection returns, so it should now say that this holds for each type. The header comment and the method summary also describe only the own-type behaviour and need to mention the base classes.

A test should pin the default first: a Pistol saved without the new argument yields `recoil` and neither `ammo` nor `label`. With `typeof(Weapon)` it should yield all three and nothing declared on MonoBehaviour. Further cases worth having are the duplicated `level` giving 7, an overridden list property whose elements appear once, and an interface as the stopping type giving the same result as no argument. I would also check that loading code tolerates the extra keys when a class opts in; that probably holds, but I have not confirmed it.

@@ -1,6 +1,7 @@
 /*
  * Turns objects into JSON through reflection. SaveObjectToJSON reads an object's fields and then
- * its properties, skips null values, and passes each member to ProcessMemberInfo. That method
+ * its properties, on request also those of its base classes up to a given one, skips null values,
+ * and passes each member to ProcessMemberInfo. That method
  * sends ISaveable values to their own SaveToJSON, stores IReplayable values as their replayId, and
  * recurses into dictionary keys and values. It writes array and generic collection elements one by
  * one, and writes primitives, enums and a few Unity structs by their type name. An exception on
@@ -60,10 +61,19 @@
         }
 
         /// <summary>
-        /// With the default flags only members declared on the object's own runtime type are read,
-        /// both public and non-public, so members inherited from base classes are not saved.
-        /// </summary>
-        public static void SaveObjectToJSON(object objectToSave, JSONNode node, bool saveFields = true, bool saveProperties = true, BindingFlags flags = BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+        /// With the default flags and no lastBaseType, only members declared on the object's own
+        /// runtime type are read, both public and non-public, so members inherited from base
+        /// classes are not saved.
+        /// </summary>
+        /// <param name="objectToSave"></param>
+        /// <param name="node"></param>
+        /// <param name="saveFields"></param>
+        /// <param name="saveProperties"></param>
+        /// <param name="flags"></param>
+        /// <param name="lastBaseType">Topmost base class whose members are saved too, private ones
+        /// included. Every class from the runtime type up to this one is read. Ignored when it is
+        /// null or not a base class of the object.</param>
+        public static void SaveObjectToJSON(object objectToSave, JSONNode node, bool saveFields = true, bool saveProperties = true, BindingFlags flags = BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, Type lastBaseType = null)
         {
             // A null object or node writes nothing and throws nothing.
             if (objectToSave != null && node != null)
@@ -76,7 +86,7 @@
 
                 if (saveFields)
                 {
-                    foreach (var fieldInfo in objectToSave.GetType().GetFields(flags))
+                    foreach (var fieldInfo in GetMembersToSave(objectToSave.GetType(), lastBaseType, flags, (type, typeFlags) => type.GetFields(typeFlags)))
                     {
                         try
                         {
@@ -98,10 +108,11 @@
                         }
                     }
                 }
-                // Properties are processed after all fields, in the order reflection returns them.
+                // Properties are processed after all fields, in the order reflection returns them
+                // for each type.
                 if (saveProperties)
                 {
-                    foreach (var propertyInfo in objectToSave.GetType().GetProperties(flags))
+                    foreach (var propertyInfo in GetMembersToSave(objectToSave.GetType(), lastBaseType, flags, (type, typeFlags) => type.GetProperties(typeFlags)))
                     {
                         try
                         {
@@ -121,6 +132,51 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects the members of the runtime type and, when lastBaseType is one of its base
+        /// classes, of every class up to and including it, most derived class first.
+        /// </summary>
+        private static List<T> GetMembersToSave<T>(Type runtimeType, Type lastBaseType, BindingFlags flags, Func<Type, BindingFlags, T[]> getMembers) where T : MemberInfo
+        {
+            // IsSubclassOf is false for interfaces, unrelated classes and the runtime type itself.
+            if (lastBaseType == null || !runtimeType.IsSubclassOf(lastBaseType))
+            {
+                return new List<T>(getMembers(runtimeType, flags));
+            }
+
+            // Each class is read on its own: reflection does not return private base members
+            // through a derived type, and must not reach past lastBaseType.
+            flags |= BindingFlags.DeclaredOnly;
+            var members = new List<T>();
+            for (var type = runtimeType; type != lastBaseType.BaseType; type = type.BaseType)
+            {
+                foreach (var member in getMembers(type, flags))
+                {
+                    if (!IsRedeclared(runtimeType, member, flags))
+                    {
+                        members.Add(member);
+                    }
+                }
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// Members are stored by name, so an overridden or hidden base member gives way to the
+        /// field or property of the same name declared closest to the runtime type.
+        /// </summary>
+        private static bool IsRedeclared(Type runtimeType, MemberInfo member, BindingFlags flags)
+        {
+            for (var type = runtimeType; type != member.DeclaringType; type = type.BaseType)
+            {
+                if (type.GetMember(member.Name, MemberTypes.Field | MemberTypes.Property, flags).Length > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
